Tests of the game can only let fixed amounts of game time pass ("wait 1", "wait 3") and then look in the log for what the game printed. Too short a wait fails at random, and too long a wait slows every run. When the expected line never comes, the test fails with no hint of what the game did print meanwhile. The test run should be able to run commands and then wait until a given text is printed, up to a time limit. On a miss it should fail with everything printed since the commands began.

Today a test drives the game through `Run`, which takes the length of the log's string builder as a start mark, passes each typed command to `EngineLoop.Execute` with the log as output, and returns the slice of the log from that mark on. Apart from the one frame `Load` runs, the only way to let the game progress is a "wait" command with a fixed number of seconds. Tests then check the whole `Log` or the returned slice with `Assert.Contains`. So every test that waits on the game guesses a duration. The "wait 1" and "wait 3" calls elsewhere in the suite are such guesses.

What I want is one call that runs the commands, then keeps letting game time pass in small pieces. It stops as soon as the expected text is in what was printed since the first command, and it stops anyway once the allowed time is used up. At that point it asserts that the text is there. The assertion message carries the text, the limit and the printed slice, so a failing test shows what the game said instead. On success it returns the same kind of slice that `Run` returns, so tests can go on checking it.

I build it only from what the file already does. Commands go through `EngineLoop.Execute(c, log)` exactly as `Run` sends them. Waiting uses the same "wait <seconds>" command that tests already type, with a decimal such as "wait 0.5". Failing goes through `Assert.True` with a message, as `Get<T>` already does. I do not reach into the engine loop for a frame-by-frame API. Polling through the typed command keeps the new call on the same path the game sees in every other test.

The step size matters. A fixed float step added up in a loop drifts, and the leftover can become a tiny wait like a few times ten to the minus eight seconds. I do not want to rely on the command parser accepting exponent notation. So I split the limit into a whole number of equal steps: the count is the limit divided by a 0.1 second step, rounded, and at least one. Each step waits the limit divided by that count. The number is printed with the invariant culture, because under a culture with a decimal comma the command would read "wait 0,1". For a limit of 1 that gives 10 steps, each sent as "wait 0.1". For a limit of 3 it gives 30 steps of "wait 0.1". For 0.25 the quotient 2.5 rounds to 2, so there are two steps of "wait 0.125". A limit of zero or less gives no steps at all. The call then only runs the commands and checks once, which is a handy way to assert on a command's direct output with the printed slice in the message.

The check before each step looks at the slice since the start mark, not the whole log, with ordinal comparison. Text printed by an earlier part of the test therefore never ends the wait early. If the text was already printed by the commands themselves, no wait is sent. The total game time that passes is at most the limit, so the loop can never spin past it. The time may fall slightly short or long of the limit only because of rounding each step's length, which the doc comment calls "about the given seconds".

Both `Run` and the new call need "what was printed since this mark". So I pull `log.ToString().Substring(start)` into a small private helper and have `Run` return through it. The value `Run` returns does not change: still the substring from the same start mark. The public `Log` property stays as it is, and so do `Load`, `Get<T>`, `Dispose` and the reset of statics. The helper goes right after `Log`, near the other reader of the log.

The time limit comes before the commands in the signature because the commands are a `params` array. That also allows a bare wait with no commands, such as waiting for "Exit" after loading a scene. A `null` text is not guarded. `string.Contains` throws on it, which is a clear enough failure in a test helper. I also update the class summary so it says tests can wait on what the game prints instead of a fixed time, and I add `System.Globalization` for the invariant culture.

A test of the helper itself should pin down a few things. First, it returns as soon as the text shows up and sends no more waits after that. Second, a text that never appears fails, and the message contains the printed slice. Third, with a limit of zero it only runs the commands. Rewriting a test such as the one that expects "AmplifyColor: Main Camera entered Deep" after swipes and "wait 3" would be a natural first use. The existing assertions stay where they are, so nothing gets looser.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,10 +9,14 @@
 
 /// <summary>
 /// One run of the game as the README starts it: a fresh save folder, the host's scenes, and typed
-/// commands; everything the game and the commands print is kept in Log.
+/// commands; everything the game and the commands print is kept in Log. Tests may also wait until
+/// the game prints a given text instead of letting a fixed time pass.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
+    /// <summary>Game time one step of RunUntil's waiting lets pass, about.</summary>
+    const float WaitStep = 0.1f;
+
     public readonly string DataPath;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -39,10 +44,32 @@
     {
         int start = log.GetStringBuilder().Length;
         foreach (string c in commands) EngineLoop.Execute(c, log);
-        return log.ToString().Substring(start);
+        return Since(start);
+    }
+
+    /// <summary>
+    /// Runs typed commands, then lets game time pass a step at a time until the game has printed
+    /// text, for at most about the given seconds; fails with all that was printed meanwhile if it
+    /// has not. Returns what was printed from the first command on.
+    /// </summary>
+    public string RunUntil(string text, float seconds, params string[] commands)
+    {
+        int start = log.GetStringBuilder().Length;
+        foreach (string c in commands) EngineLoop.Execute(c, log);
+        int steps = seconds > 0 ? Math.Max(1, (int)Math.Round(seconds / WaitStep)) : 0;
+        string wait = "wait " + (steps > 0 ? seconds / steps : 0).ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps && !Since(start).Contains(text, StringComparison.Ordinal); i++)
+            EngineLoop.Execute(wait, log);
+        string printed = Since(start);
+        Assert.True(printed.Contains(text, StringComparison.Ordinal),
+            "no \"" + text + "\" within " + seconds.ToString(CultureInfo.InvariantCulture) + "s; printed:\n" + printed);
+        return printed;
     }
 
     public string Log => log.ToString();
+
+    /// <summary>What was printed from the given length of the log on.</summary>
+    string Since(int start) => log.ToString().Substring(start);
 
     /// <summary>
     /// Gives a game type's statics the values of a fresh run (singletons, events such as
